The class summary report should treat its begin and end dates as whole days. Today, a time of day sent with the end date pushes the range into the next day, and one sent with the begin date drops that morning's documents. Even a plain end date leaves out most of its last second. The report should cover exactly the days chosen, so its totals can be trusted. The existing cut-off for today or later must keep working.

The end bound is built by adding 23 hours, 59 minutes and 59 seconds to whatever endDate converts to. That only gives the end of the day when the value is exactly midnight. With 2024-05-10 the bound is 2024-05-10 23:59:59, but with 2024-05-10T15:00:00 it becomes 2024-05-11 14:59:59, so most of the following day leaks into the sums. The begin side has the mirror problem: beginDateTemp takes beginDate.Value as it stands, so 2024-05-01T15:00:00 starts the range at three in the afternoon while the end side clearly thinks in days.

There is a smaller gap for clean dates too. A bound of 23:59:59 with no fraction misses anything stamped later in that last second, assuming the query compares with less-than-or-equal and the column holds fractions, which is probable but still has to be checked in the base query. A document at 23:59:59.500 would then belong to no day at all when reports are run day by day.

I take the Date part of both values before using them. For the end I keep the chain of Add calls and extend it with 997 milliseconds. Adding a day and stepping back would read more neatly, but it overflows for 9999-12-31, which the present chain accepts at midnight. An exclusive bound at the next midnight would be cleaner still, but it needs a different comparison in SQL that this method does not own. I pick 997 rather than 999 because a SqlParameter built from a DateTime is sent as datetime, whose last value in a day ends in .997; .999 would round up to the next midnight and let that instant in. If the column turns out to be a finer type, a sliver of under three milliseconds remains, far less than today.

After the change, 2024-05-10 and 2024-05-10T15:00:00 both give 2024-05-10 23:59:59.997, and 2024-05-01T15:00:00 starts at 2024-05-01 00:00:00. A begin date already at midnight gives the same value as before. The branch that uses time stays as it is: a value is on or after today's midnight exactly when its day is today or later, so a time of day never swayed that comparison. The fallback bounds for null dates also stay put. What a caller would notice is that a begin time is no longer honoured as an instant, which is the intent for a range of days. The comments on the method and on the end bound need to say so.

A test should pin past end dates with and without a time of day and expect the same @endDate, do likewise for @beginDate, and check that 9999-12-31 with no time argument does not throw. It should also confirm that an end date of today with a time argument still passes that exact time, and that without one it falls back to the end of today.

@@ -55,7 +55,9 @@
         /// <summary>
         /// A condition adds a parameter only when its key exists and its trimmed string is
         /// non-empty; anything missing or blank adds none. The optional time argument replaces the
-        /// end-of-day bound when the end date is today or later.
+        /// end-of-day bound when the end date is today or later. Both dates name whole days: a time
+        /// of day sent with either one is ignored, so the range runs from the start of the begin
+        /// day to the end of the end day.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken>  conditions,DateTime? time)
         {
@@ -68,7 +70,9 @@
                 DateTime beginDateTemp = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate != null)
                 {
-                    beginDateTemp = beginDate.Value;
+                    // Only the day counts. A time sent with the date must not cut off what was
+                    // recorded earlier that day.
+                    beginDateTemp = beginDate.Value.Date;
                 }
                 parameters.Add(new SqlParameter("@beginDate", beginDateTemp));
             }
@@ -79,15 +83,18 @@
                 if (endDate != null)
                 {
                     // If the end date is on or after today's date (local clock) and time was
-                    // passed, time is the upper bound. Otherwise the bound becomes 23:59:59 on the
-                    // end date, so end date D yields D 23:59:59.
+                    // passed, time is the upper bound. Otherwise the bound is the last moment of
+                    // the end day, so D 00:00 and D 15:00 both yield D 23:59:59.997. That is the
+                    // last value a SQL Server datetime can hold within a day; .999 would be
+                    // rounded up to the next midnight.
                     if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null)
                     {
                         endDateTemp = time.Value;
                     }
                     else
                     {
-                        endDateTemp = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        DateTime endDay = endDate.Value.Date;
+                        endDateTemp = endDay.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
                     }
                 }
                 parameters.Add(new SqlParameter("@endDate", endDateTemp));
